The second calibration step only works with a load lagging by exactly 60 degrees, because the reactive gain and phase calculations have that angle built in. On a bench whose lagging load sits at another power factor, such as 0.8, a perfectly good meter gets large, wrong corrections. Let the caller state the power factor of the lagging load and have both calculations honour it. Without it, everything must calculate as for 0.5 lag. Refuse values that are not strictly between 0 and 1. Both debug texts should also show the power factor and angle in use.

The second calibration step compares readings under a lagging load with what an ideal meter would show, and the code knows only one such load. calcVARGains divides each reactive reading by the sine of 60 degrees, written out three times, and calcPhase compares the lagged active power with exactly half of the unity power. Nothing lets a caller say that the load sits anywhere else.

The assumption appears in three disguises. The sine is explicit. The division by 2.0 in calcPhase is the cosine of 60 degrees, and the Math.Sqrt(3) inside the arcsine is its tangent. All three have to follow the same quantity, because correcting one and leaving another would produce a figure that looks plausible and is wrong. That is the main reason I want a single source for the load's power factor.

The phase formula generalises cleanly. For a load lagging by some angle, a small phase error in the meter shifts the active power by roughly the tangent of that angle times the sine of the error, relative to the expected power. So the relative deviation divided by the tangent, passed through an arcsine, gives the error angle. At 60 degrees this is precisely what the code already does, so I am widening an existing formula and not inventing a new one.

Take the phase calculation with a unity power of 1000 and a load at power factor 0.8, where a perfect meter reads 800. The present lines compute (800 − 500) / 500 = 0.6, divide by 1.732 and arrive at an angle of about −20.27 degrees. That is a large correction for a meter with no error at all. With the expected power taken as 1000 times 0.8, the deviation is 0 and so is the angle.

The reactive side fails in the same manner. With presets of 120 V and 1 A, a perfect meter at power factor 0.8 reads 72 reactive. Dividing by 0.866 gives about 83.14, so calcGain is asked to bring 83.14 up to 120, a relative error of about 0.443 before scaling. Dividing by 0.6, the sine that belongs to a 0.8 load, gives 120, which matches the expected product and leaves a gain of 0.

I choose the power factor as the setting, and not the angle in degrees. Loads are commonly described by power factor, and there is a numerical benefit too: 0.5 is exact in binary, whereas the cosine of 60 degrees computed from radians comes out a hair off. With 0.5 the expected power is exactly what dividing by 2.0 gives, and the square root of 0.75 over 0.5 is the square root of 3. The sine also agrees with the current expression to double precision.

That matters because the default must not disturb existing users. The calling form assigns the meter, takes the measurements and calls CalculatePhases without ever mentioning a power factor, so it keeps the 0.5 case. The worked example in the calcPhase comments still holds: unity 1000 and lag 520 give 0.04 and about −1.323 degrees, before and after. For the reactive gain, a reading of 103.92 against an expected 120 still gives 0.

I considered passing the power factor as a parameter to the two calculations. The public calcVARGains takes no arguments today, and the two calculations would then be told separately, which invites them to disagree. A settings entry would match the other calibration options, but it would need a new key in the application's settings, and the load is a property of the bench session more than of the installation. A property on this class covers both calculations and leaves room for a setting later.

The limits need care. A power factor of 0 makes the expected active power 0 and the deviation a division by zero; a power factor of 1 makes the tangent 0, and the load no longer lags at all, so no phase information exists. Negative values make no sense here either. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated conjunction so that NaN is refused as well.

Values near the ends are legal but poor. Close to 1 the tangent is small, so noise in the power readings is amplified into the angle; close to 0 the expected active power is tiny and relative noise grows. At 0.8 the tangent is 0.75, so a deviation beyond 0.75 in size puts the arcsine out of range and yields NaN. That already happens at 60 degrees beyond 1.732. I do not set a narrower range, since where accuracy becomes unacceptable depends on the equipment.

The timing of the assignment is a small trap. The calculations read the power factor when they run, while the lagged readings are taken earlier, so changing the value between measuring and calculating would judge old readings against the wrong load. Storing the factor with each snapshot would prevent that, but calcVARGains works from the meter's scaled readings and not from the snapshot, so it would cover only half the problem. I state in the property's documentation that it must describe the load on the meter when the readings are taken.

The debug texts have to mention the load, because a phase figure can no longer be interpreted without it. PopUpDebug exists so that the inputs to calcPhase can be checked, and the power factor becomes one of those inputs. getDebugValues gains a line after the saved cycle time; the form writes that string to its log, so the log entry grows by that line. Both show the factor with the angle in degrees, to one decimal, so the default reads as 0.5 and 60.0 degrees.

The member names containing Lag60 stay. The calling form uses Lag60 and measureLag60 directly, and renaming them would break it for no gain in behaviour. I explain in the header comment that the name stands for the default lag. The comments that describe 60 degrees as the only case, or half of the unity power as the reference, become false and need rewording along with the code.

A test should first pin the default: unity 1000 and lag 520 must give the same phase figure as today, and a reactive reading of 103.92 at 120 V and 1 A must give a gain of 0. Then, at 0.8, a lag power of 800 and a reactive reading of 72 should both lead to 0, and a lag power of 816 should give a deviation of 0.02 and an angle near −1.53 degrees. Finally 0, 1, a negative number and NaN should all be refused, leaving the earlier value in force.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-step calibration of a three-phase meter: readings taken at unity power factor and
- * under a 60-degree lag are compared with preset voltage and current levels to produce per-phase
- * gain, offset and phase values. Assigning Dts305 must come first, since it loads the meter's
+ * under a lagging load are compared with preset voltage and current levels to produce per-phase
+ * gain, offset and phase values. The lagging load is taken to be at 60 degrees (power factor 0.5)
+ * unless LagPowerFactor says otherwise; members named Lag60 refer to that default but hold the
+ * lagging step at any power factor. Assigning Dts305 must come first, since it loads the meter's
  * configuration and derives the presets that most other members use. prepareUnityPFMeasurement
  * shortens the measurement cycle and can zero the existing calibration. storeLow then snapshots
  * readings into UnityPF, and prepareNominalMeasurement, measureLag60 and updateLag60 record, wait
@@ -77,6 +79,12 @@
         /// </summary>
         private int originalMeasurementCycleTime = 0;
 
+        /// <summary>
+        /// Power factor of the lagging load in the second step; 0.5 is a 60-degree lag. It is
+        /// always strictly between 0 and 1, which the LagPowerFactor setter enforces.
+        /// </summary>
+        private double lagPowerFactor = 0.5;
+
         private DTS305Data dts305;
 
         #region properties...
@@ -113,6 +121,36 @@
         {
             get { return nominalCycleCountStart; }
             set { nominalCycleCountStart = value; }
+        }
+
+        /// <summary>
+        /// Power factor of the lagging load, used by calcVARGains and CalculatePhases. It must
+        /// describe the load that is on the meter when the lagging readings are taken, so set it
+        /// before measuring and leave it alone until the results are calculated. Example: 0.8 for
+        /// a load lagging by about 36.9 degrees.
+        /// </summary>
+        public double LagPowerFactor
+        {
+            get { return lagPowerFactor; }
+            set
+            {
+                // At 0 there is no active power to compare with, and at 1 the load does not lag,
+                // so neither can show a phase error. Written this way round to refuse NaN too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LagPowerFactor must be greater than 0 and less than 1.");
+                }
+                lagPowerFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The lag in degrees that corresponds to LagPowerFactor; 60 for the default of 0.5.
+        /// </summary>
+        public double LagAngleDegrees
+        {
+            get { return Math.Acos(lagPowerFactor) * 180 / Math.PI; }
         }
 
         public DTS305Data Dts305
@@ -235,24 +273,26 @@
 
 
         /// <summary>
-        /// At a 60-degree lag the reactive reading is V·I·sin 60°, so dividing by sin 60° (about
-        /// 0.866) scales it back to the product expected at the high presets. Example: a reading of
-        /// 103.92 at presets of 120 V and 1 A becomes 120, matching the expected 120 and giving a
-        /// gain of 0.
+        /// Under the lagging load the reactive reading is V·I·sin(lag), so dividing by that sine
+        /// scales it back to the product expected at the high presets. Example: at the default
+        /// power factor of 0.5 the sine is about 0.866, and a reading of 103.92 at presets of 120 V
+        /// and 1 A becomes 120, matching the expected 120 and giving a gain of 0. At a power factor
+        /// of 0.8 the sine is 0.6, and a reading of 72 does the same.
         /// </summary>
         public void calcVARGains()
         {
+            double lagSine = calcLagSine();
 
             Lag60.PhA.ReactivePowerGain = calcGain(
-                    dts305.S_qa / Math.Sin(60 * (Math.PI / 180)),
+                    dts305.S_qa / lagSine,
                     HighPresetVoltage * HighPresetCurrent);
 
             Lag60.PhB.ReactivePowerGain = calcGain(
-                    dts305.S_qb / Math.Sin(60 * (Math.PI / 180)),
+                    dts305.S_qb / lagSine,
                     HighPresetVoltage * HighPresetCurrent);
 
             Lag60.PhC.ReactivePowerGain = calcGain(
-                    dts305.S_qc / Math.Sin(60 * (Math.PI / 180)),
+                    dts305.S_qc / lagSine,
                     HighPresetVoltage * HighPresetCurrent);
 
             dts305.XVARGaina = (int)Lag60.PhA.ReactivePowerGain;
@@ -292,17 +332,42 @@
         // phase lag calibration
         //
 
+        /// <summary>
+        /// Sine of the lag angle, the share of apparent power that is reactive under the lagging
+        /// load. Taken from the power factor directly, without going through the angle.
+        /// </summary>
+        private double calcLagSine()
+        {
+            return Math.Sqrt(1.0 - (lagPowerFactor * lagPowerFactor));
+        }
+
+        /// <summary>
+        /// Tangent of the lag angle, which relates a small phase error to the relative change it
+        /// causes in active power; √3 at the default power factor of 0.5.
+        /// </summary>
+        private double calcLagTangent()
+        {
+            return calcLagSine() / lagPowerFactor;
+        }
+
+        /// <summary>
+        /// Derives the phase calibration of one phase from its active power under the lagging load
+        /// and at unity power factor. The expected lagged power is the unity power times
+        /// lagPowerFactor, and the deviation from it gives the meter's phase error.
+        /// </summary>
         private double calcPhase(Int64 lagActivePower, Int64 NominalActivePower,Int64 Frequency)
         {
 
-            // Normalises the lagged power against half the unity-PF power, so a reading of exactly
-            // half gives 0. Example: unity 1000 and lag 520 give (520 − 500) / 500 = 0.04.
-            double measured = (lagActivePower - (NominalActivePower / 2.0)) / (NominalActivePower / 2.0);
+            // Normalises the lagged power against the power expected at this power factor, so a
+            // reading of exactly that gives 0. Example: at 0.5, unity 1000 and lag 520 give
+            // (520 − 500) / 500 = 0.04.
+            double expectedLagPower = NominalActivePower * lagPowerFactor;
+            double measured = (lagActivePower - expectedLagPower) / expectedLagPower;
 
             // Continuing the example, asin(0.04 / √3) ≈ 0.0231 rad, so the angle is about −1.323
             // degrees; a zero unity power would make this NaN, which CalculatePhases guards
             // against.
-            double unadJustedAngleDegrees = -(Math.Asin(measured / (Math.Sqrt(3))) * 180 / (Math.PI));
+            double unadJustedAngleDegrees = -(Math.Asin(measured / calcLagTangent()) * 180 / (Math.PI));
 
             double multiplier;
 
@@ -604,12 +669,15 @@
 
 
         /// <summary>
-        /// Shows the values calcPhase takes for each phase, so both snapshots can be checked before
-        /// phases are computed.
+        /// Shows the lag power factor and the values calcPhase takes for each phase, so the load
+        /// setting and both snapshots can be checked before phases are computed.
         /// </summary>
         public void PopUpDebug(string label)
         {
             StringBuilder msg = new StringBuilder(label);
+            msg.Append("\n");
+            msg.Append("\n  LagPowerFactor = " + lagPowerFactor.ToString()
+                    + " (" + LagAngleDegrees.ToString("F1") + " degrees)");
             msg.Append("\n");
             msg.Append("\n  Lag60.PhA.ActivePower = " + Lag60.PhA.ActivePower.ToString());
             msg.Append("\n  UnityPF.PhA.ActivePower = " + UnityPF.PhA.ActivePower.ToString());
@@ -650,8 +718,8 @@
         }
 
         /// <summary>
-        /// Builds a text report of both settings, the saved cycle time and the meter's gain, offset
-        /// and phase values, separated by carriage returns.
+        /// Builds a text report of both settings, the saved cycle time, the lag power factor and
+        /// the meter's gain, offset and phase values, separated by carriage returns.
         /// </summary>
         public string getDebugValues()
         {
@@ -660,6 +728,8 @@
             result = "WriteCalibration = " + writeCalibration.ToString() + "\r"
                     + "ClearCalibration = " + clearCalibration.ToString() + "\r"
                     + "originalMeasurementCycleTime = " + originalMeasurementCycleTime.ToString() + "\r"
+                    + "LagPowerFactor = " + lagPowerFactor.ToString()
+                    + " (" + LagAngleDegrees.ToString("F1") + " degrees)" + "\r"
                     
                     + "VGain = " + dts305.T_xVrmsGaina + ", " + dts305.T_xVrmsGainb + ", " + dts305.T_xVrmsGainc + "\r"
                     + "VOfs = " + dts305.T_xVrmsOSa + ", " + dts305.T_xVrmsOSb + ", " + dts305.T_xVrmsOSc + "\r"
